The class that watches a property on another object says several simple things twice. Reading the watched source asks the weak reference two questions, casts an object that can only be one type, and hides any failure behind a catch-all. Raising the change event reads the event twice, the binding is built up over separate statements, and member names are spelled out as text that a rename would miss. Tidy this so each fact is stated once and the documentation matches. Callers must see the same values, events and argument errors as today.

The weakest spot is the PropertySource getter. It checks IsAlive, then reads Target, then casts with as, all inside a try whose bare catch returns null. That is four mechanisms for one question: is the source still there, and if so, what is it? The field is an untyped WeakReference, and most of the extra code follows from that choice.

The IsAlive check adds nothing. If the source is collected before it, the check is false and the result is null. If the source is collected between the check and the read, Target gives null, the cast gives null, and the result is null again. So the present result is correct, but only because the second read repeats the work of the first. Reading once is enough, and a caller then either holds a real reference or gets null.

The cast is just as idle. The field is readonly and the constructor assigns it from a parameter already typed as DependencyObject, so nothing else can be in it. Typing the field as WeakReference of DependencyObject moves that fact into the declaration. TryGetTarget then performs the single read and hands back a typed value. Both forms create a short weak reference by default, so the lifetime of the source is treated the same way.

That leaves the catch. Reading a live weak reference is not documented to throw; the documented failure belongs to setting Target, which this class never does. The field is filled before the constructor returns, so a finished instance has no null field to trip over either. I therefore drop the catch-all, since it could only mask a programming mistake. The summary currently promises null when reading the reference throws, so that sentence has to go too. I replace it with what a reader can use: a non-null result stays alive while the caller holds it.

I considered keeping the untyped field and simply returning Target with a cast. It would be shorter than today, but it keeps a cast that cannot fail and still needs a reader to find the constructor to know why. The typed reference needs a framework that has the generic class, and an out variable needs a reasonably recent compiler. Both are probably already in place for this project, though the target framework still has to be checked before I rely on it.

In the constructor, the binding is created empty and then filled by three assignments that each repeat the variable name. An object initializer states it as one value, and I keep the order Path, Mode, Source so the setters run as they do now. The call that attaches the binding stays after it. I leave both guards at the top instead of folding them into throw expressions, because checking everything before creating anything is easier to follow, and the order of failures matters: with both arguments null, the source is still the one reported.

The names are the other repetition. The guards pass "propertySource" and "property" as literals, and the dependency property is registered under the literal "Value". Using nameof produces the same strings at compile time, so a null source still yields an ArgumentNullException whose ParamName is propertySource, and the property is still registered as Value. The difference is that a later rename is either followed by the tools or stopped by the compiler.

The change callback casts d, tests ValueChanged against null and then reads ValueChanged again to call it. The conditional invoke reads it once and calls it only when something is subscribed. Sender and arguments remain the notifier and EventArgs.Empty. I also rename the local from wpcn to notifier, since the abbreviation makes a two-line method harder to read than it needs to be.

Two inputs show that nothing moves. Take a notifier built on a control with UIElement.IsFocusedProperty, which is how the passphrase strength indicator uses it, with one handler attached afterwards. When focus goes from false to true, the present lines find a non-null event and call the handler once; the new line does the same. With no handler, both do nothing. For PropertySource, a control that is still referenced elsewhere comes back as that same control under both versions, and a collected one comes back as null under both.

Tests should pin those outcomes: the same instance returned while the source is held, one event per change with the notifier as sender, no failure when nobody subscribes, and the ParamName for each null argument, including the case where both are null. A collection test is possible but delicate, because the source must be created in a separate method so that no local keeps it alive, and the binding engine probably needs its own cleanup to run first. I would treat that one as optional.

@@ -14,31 +14,21 @@
 {
     public class WeakPropertyChangeNotifier : DependencyObject, IDisposable
     {
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value",
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(nameof(Value),
             typeof(object), typeof(WeakPropertyChangeNotifier),
             new FrameworkPropertyMetadata(null, OnPropertyChanged));
 
-        private readonly WeakReference _propertySource;
+        private readonly WeakReference<DependencyObject> _propertySource;
 
         public event EventHandler ValueChanged;
 
         /// <summary>
-        /// Returns null when the source has been collected, and also when reading the weak
-        /// reference throws.
+        /// Returns null when the source has been collected. The weak reference is read only once,
+        /// so a result that is not null stays alive for as long as the caller holds it.
         /// </summary>
         public DependencyObject PropertySource
         {
-            get
-            {
-                try
-                {
-                    return _propertySource.IsAlive ? _propertySource.Target as DependencyObject : null;
-                }
-                catch
-                {
-                    return null;
-                }
-            }
+            get => _propertySource.TryGetTarget(out var source) ? source : null;
         }
 
         [Description("Returns/sets the value of the property")]
@@ -66,13 +56,15 @@
         /// </summary>
         public WeakPropertyChangeNotifier(DependencyObject propertySource, PropertyPath property)
         {
-            if (propertySource == null) throw new ArgumentNullException("propertySource");
-            if (property == null) throw new ArgumentNullException("property");
-            _propertySource = new WeakReference(propertySource);
-            var binding = new Binding();
-            binding.Path = property;
-            binding.Mode = BindingMode.OneWay;
-            binding.Source = propertySource;
+            if (propertySource == null) throw new ArgumentNullException(nameof(propertySource));
+            if (property == null) throw new ArgumentNullException(nameof(property));
+            _propertySource = new WeakReference<DependencyObject>(propertySource);
+            var binding = new Binding
+            {
+                Path = property,
+                Mode = BindingMode.OneWay,
+                Source = propertySource
+            };
             BindingOperations.SetBinding(this, ValueProperty, binding);
         }
 
@@ -87,9 +79,8 @@
         /// </summary>
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var wpcn = (WeakPropertyChangeNotifier) d;
-            if (wpcn.ValueChanged != null)
-                wpcn.ValueChanged(wpcn, EventArgs.Empty);
+            var notifier = (WeakPropertyChangeNotifier) d;
+            notifier.ValueChanged?.Invoke(notifier, EventArgs.Empty);
         }
     }
 }
